The news filter page pushes every toggle straight into the news page the moment it changes. As soon as the filter page is constructed, it writes all five current flags back to the page unchanged. Flipping a switch on and off again produces two writes that cancel out. The setters also raise change notifications even when the value has not changed.

The news page should receive the chosen filters once, when the user leaves the filter page. Only flags that actually differ from what the page holds should be touched, so the news list does not react to intermediate or no-op changes.

Today each of the five toggle properties on FilterPage does three things in its setter. It stores the value, raises OnPropertyChanged, and assigns the matching flag on newsPage: NewsChecked, FormationChecked, EventChecked, ServicesChecked or AnnouncementChecked. None of the setters compares the new value with the old one. A comment on the NewsToggled setter says this outright: every assignment notifies and writes through, even when nothing changed.

The constructor shows the first consequence. It stores newsPage and then assigns each toggle from the page's own flag. Because the setters write through, opening the filter page sets all five flags on the news page to the values they already had. The page is opened from NewsPage with new FilterPage(this), so these are real writes into the live page. If the flag setters there refresh or re-filter the list, that work happens five times just for opening the filter screen. It happens again on every switch the user touches, including switches they turn on and back off.

I want the filter page to behave like a form. The toggles live on this page while the user works with them. The result goes to the news page once, when the user leaves. Leaving is the natural commit point here because there is no confirm button that I can rely on. Xamarin.Forms gives every page OnDisappearing, and BaseContentPage is a content page, so overriding it and calling the base first keeps whatever the base class does there. I considered keeping the write-through and only adding equality checks. That removes the five redundant writes on construction, but the news page would still see every intermediate flip while the user is deciding. Deferring fixes both.

So the setters lose the newsPage assignment. Each gains an early return when the value is unchanged, in the same one-line style the file already uses. A private method then copies the five toggles to the news page. For each flag it compares the page's current value with the toggle and assigns only when they differ. The OnDisappearing override calls that method. Comparing against the page at apply time, rather than against a snapshot taken in the constructor, is deliberate. The comparison stays correct even if the page's flags changed some other way, and a second disappearance writes nothing new.

The constructor can still assign through the properties. They no longer touch newsPage, so the comment saying the field has to come first because the setters write back becomes false and needs rewording. It is now simply the page the toggles are read from. With the equality check in place, assigning false to a field that is already false raises no notification. Assigning true does raise one, but InitializeComponent has not run yet, so nothing is bound and the remark that the flags are copied before the XAML is created stays accurate. The file header, the doc comment on newsPage and the comment on the NewsToggled setter all describe the write-through behaviour and have to be rewritten to match.

Take an example where the news page has NewsChecked true and the other four false. Today, opening the filter page assigns NewsChecked = true and four false values on the page. Switching Event on and then off assigns EventChecked = true and then EventChecked = false. Leaving changes nothing further, for seven writes in total and no net change. With the new lines, opening writes nothing. Flipping Event twice only changes the local field and raises two notifications for the binding. On leaving, every toggle matches the page, so nothing is written.

In a second example, the user turns Formation on and leaves. The page gets exactly one assignment, FormationChecked = true, and the other four flags are left alone.

One edge case is that OnDisappearing also fires when another page is pushed on top of the filter page, not only when it is popped. Applying the filters at that moment is harmless. The news page simply gets the current choice a little earlier, and the later disappearance finds nothing left to write. The bigger behavioural difference, and the one a caller would notice, is that the news page no longer sees changes while the filter page is still open. NewsPage probably reads its flags when it reappears or inside their setters. Either way the values arrive before the user is back on it, but that assumption still has to be checked against how NewsPage refreshes its list.

A test should construct the filter page on a news page with known flags and then change some toggles. It should assert that the news page's flags are still the originals and that assigning an unchanged value raises no PropertyChanged. After the disappearing path runs, exactly the changed flags should hold the new values, and the untouched ones should never have been assigned, for example by counting setter calls on a stub page.

@@ -1,8 +1,9 @@
 /*
- * Lets the user switch five category flags of a given NewsPage on or off. Each toggle property
- * raises a change notification and writes its value straight through to the matching flag on that
- * page, so the page sees every change at once. The constructor copies the page's current flags
- * into the toggles.
+ * Lets the user switch five category flags of a given NewsPage on or off. The toggles are kept
+ * on this page while the user works with them; each raises a change notification only when its
+ * value really changes. When the page disappears, the toggles are handed to the news page, and
+ * only the flags that differ from what the page already holds are written. The constructor
+ * copies the page's current flags into the toggles.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +16,8 @@
     public partial class FilterPage : BaseContentPage
     {
         /// <summary>
-        /// Shared with the caller. Every toggle setter dereferences it, so it must be set before
-        /// any toggle is assigned.
+        /// Shared with the caller. Its flags are read once in the constructor and written back
+        /// when this page disappears.
         /// </summary>
         NewsPage newsPage;
 
@@ -24,43 +25,42 @@
         public bool NewsToggled
         {
             get { return newsToggled; }
-            // There is no equality check, so every assignment raises a notification and writes
-            // through, even when the value is unchanged.
-            set { newsToggled = value;  OnPropertyChanged("NewsToggled"); newsPage.NewsChecked = value; }
+            // Unchanged values are ignored, so bindings are only notified of real changes.
+            set { if (newsToggled == value) return; newsToggled = value; OnPropertyChanged("NewsToggled"); }
         }
 
         bool formationToggled;
         public bool FormationToggled
         {
             get { return formationToggled; }
-            set { formationToggled = value; OnPropertyChanged("FormationToggled"); newsPage.FormationChecked = value; }
+            set { if (formationToggled == value) return; formationToggled = value; OnPropertyChanged("FormationToggled"); }
         }
 
         bool eventToggled;
         public bool EventToggled
         {
             get { return eventToggled; }
-            set { eventToggled = value; OnPropertyChanged("EventToggled"); newsPage.EventChecked = value; }
+            set { if (eventToggled == value) return; eventToggled = value; OnPropertyChanged("EventToggled"); }
         }
 
         bool servicesToggled;
         public bool ServicesToggled
         {
             get { return servicesToggled; }
-            set { servicesToggled = value; OnPropertyChanged("ServicesToggled"); newsPage.ServicesChecked = value; }
+            set { if (servicesToggled == value) return; servicesToggled = value; OnPropertyChanged("ServicesToggled"); }
         }
 
         bool announcementsToggled;
         public bool AnnouncementsToggled
         {
             get { return announcementsToggled; }
-            set { announcementsToggled = value; OnPropertyChanged("AnnouncementsToggled"); newsPage.AnnouncementChecked = value; }
+            set { if (announcementsToggled == value) return; announcementsToggled = value; OnPropertyChanged("AnnouncementsToggled"); }
         }
 
         public FilterPage (NewsPage newsPage)
 		{
-            // Has to come first. The assignments below go through setters that write back to
-            // newsPage.
+            // The page the toggles are read from now and written back to when this page
+            // disappears.
             this.newsPage = newsPage;
             this.NewsToggled = newsPage.NewsChecked;
             this.FormationToggled = newsPage.FormationChecked;
@@ -70,5 +70,29 @@
             // The flags are already copied by the time the XAML components are created.
             InitializeComponent ();
 		}
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Hands the toggles to the news page, assigning only the flags that differ from what
+        /// the page currently holds.
+        /// </summary>
+        void ApplyFilters()
+        {
+            if (newsPage.NewsChecked != newsToggled)
+                newsPage.NewsChecked = newsToggled;
+            if (newsPage.FormationChecked != formationToggled)
+                newsPage.FormationChecked = formationToggled;
+            if (newsPage.EventChecked != eventToggled)
+                newsPage.EventChecked = eventToggled;
+            if (newsPage.ServicesChecked != servicesToggled)
+                newsPage.ServicesChecked = servicesToggled;
+            if (newsPage.AnnouncementChecked != announcementsToggled)
+                newsPage.AnnouncementChecked = announcementsToggled;
+        }
 	}
 }
